When promoting a scene avatar places a different root from the one detected, the apply fails with a message that names the placed root and says only that it is "not the detected root". Someone reading it cannot tell which root was expected, or whether that root was still among those found in the scene. The failure should name the expected root too and, where there were several roots to choose from, say how many there were and which, staying readable for crowded scenes. The error kind, refusal and scene facts should stay as they are.

After a promotion comes back, the method asks whether the placed root is the detected one. If it is not, the promoted prefab is taken back and a WardrobeException goes out with ScenePromotionFailed, an AmbiguousRoot refusal and the scene facts. Its message holds the scene path and promoted.Root, then ends in "not the detected root". The expected root sits in scene.Root at that very moment, and promoted.Roots is already read there for its count, yet neither reaches the text. The reader learns what went wrong but not what to compare it with.

That comparison is the useful part. If the expected root appears among those found, the promotion picked the wrong one from an ambiguous scene. If it does not, the scene has probably changed since detection, or the detection named something the promotion does not treat as a root. These call for different next steps, and today's message reads the same in both cases.

I keep the sentence as it begins today and extend it. Take a scene 'Assets/Demo.unity' where 'Avatar' was detected, 'Dummy' was placed, and the roots are Dummy, Avatar and Stage. The present text is "promoting the avatar in 'Assets/Demo.unity' placed 'Dummy', not the detected root". The new text carries on with " 'Avatar'; it found 3 roots: 'Dummy', 'Avatar', 'Stage'". Anyone who matches on the opening words still finds them, while an exact comparison of the whole message has to be updated, which is the price of the request.

Adding the names to the structured scene facts would be the other route. FactsOf takes a count and a retried flag, and its result is probably consumed in other places, so widening it means changing a shared shape for something that is only meant to be read by a person. The message is enough. Since the wording now has conditions in it, I move it into a small static helper next to the method, so the throw stays a plain statement of error kind, refusal and facts. The signature of EnsureInstantiableAsync does not move, which matters because the replay and compile-culprit paths call it as well as the ordinary apply.

Three edges shape the wording. With fewer than two roots there was nothing to choose between, so the message stops after the expected root and adds no list. With many roots the list must not swamp the sentence, so at most five are named and the remainder is counted: seven roots give "it found 7 roots", five names, then "and 2 more". Exactly five are all named with no tail. The expected root may fall past the fifth place, but it is already named earlier in the sentence, so the reader never loses it. What the reader cannot learn then is whether it is one of the unnamed roots, and I accept that for the sake of length.

A blank detected root probably never gets as far as a mismatch, but the helper treats it as possible and then leaves the phrase as it stands today instead of printing empty quotes. I also assume the entries of promoted.Roots are plain names that read well inside quotes, as promoted.Root does; that is worth checking against the bridge result type. The order is kept as the promotion returned it, since sorting would hide which root came first. The removal of the wrong prefab still happens before the exception is built, and the text only uses values already held in memory.

Tests should drive a promotion that returns another root and check the message for one root, three roots, five roots and seven roots, so that both the point where the list begins and the point where the tail begins are pinned. One of them should also assert that the error, the PromotionRefusal and the SceneFacts are unchanged, and that the promoted prefab is still removed. A matching root should go on returning the plan with the promoted prefab path.

@@ -9,6 +9,7 @@
     /// Makes the plan placeable: its package is imported when its landing asset is not in the
     /// project yet, and a scene placement is promoted into a prefab of the detected root. Returns the
     /// plan to instantiate, carrying what this step imported so a refused body can roll it back.
+    /// A promotion that places another root fails, naming both roots and the ones it chose from.
     /// </summary>
     private async Task<ApplyPlan> EnsureInstantiableAsync(
         AvatarProject project,
@@ -39,13 +40,14 @@
                 .ConfigureAwait(false))!;
         }
 
-        // A promotion of some other root than the one detected is taken back rather than worn.
+        // A promotion of some other root than the one detected is taken back rather than worn, and the
+        // failure tells which root was expected and which ones there were.
         if (!IsDetectionRoot(promoted, scene.Root))
         {
             await RemovePromotedAsync(project, promoted, cancellationToken).ConfigureAwait(false);
             throw new WardrobeException(
                 WardrobeError.ScenePromotionFailed,
-                $"promoting the avatar in '{scene.ScenePath}' placed '{promoted.Root}', not the detected root", null)
+                RootMismatchMessage(scene.ScenePath, scene.Root, promoted), null)
             {
                 PromotionRefusal = ScenePromotionRefusal.AmbiguousRoot,
                 SceneFacts = FactsOf(scene, promoted.Roots.Count, retried: false),
@@ -59,4 +61,34 @@
 
         return plan with { PrefabPath = promoted.PrefabPath };
     }
+
+    /// <summary>The most roots a mismatch message names; the ones past it are only counted.</summary>
+    private const int MismatchRootsNamed = 5;
+
+    /// <summary>
+    /// Words a promotion that placed another root than the detected one: both roots, and the roots
+    /// the promotion found when there was more than one to choose from.
+    /// </summary>
+    private static string RootMismatchMessage(
+        string scenePath,
+        string? detectedRoot,
+        BridgePromoteSceneAvatarResult promoted)
+    {
+        var message = $"promoting the avatar in '{scenePath}' placed '{promoted.Root}', not the detected root";
+        if (!string.IsNullOrWhiteSpace(detectedRoot))
+        {
+            message += $" '{detectedRoot}'";
+        }
+
+        // Fewer than two roots leave nothing to choose between, so there is no list to give.
+        if (promoted.Roots.Count < 2)
+        {
+            return message;
+        }
+
+        var named = string.Join(", ", promoted.Roots.Take(MismatchRootsNamed).Select(root => $"'{root}'"));
+        var unnamed = promoted.Roots.Count - MismatchRootsNamed;
+        var rest = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+        return $"{message}; it found {promoted.Roots.Count} roots: {named}{rest}";
+    }
 }
